Static data can only be asked questions in the direction the payload delivers it. We can find the city of a collection item, but not the items of a city, and converted machines and boost types have the same gap. The city and milestone orders are plain lists, so anyone needing an entry's place or neighbours must search them by hand.

Make these questions answerable directly from the static data, through injection, with answers that stay right when data is collected again. The existing contracts, maps and lists must keep behaving exactly as they do today.

The repository holds three int to int maps: converted machines, boost types, and collection items to their owning cities. Each is a plain Dictionary filled by a Collect method and exposed through a ReadOnlyDictionary. That serves a reader who holds the key. A reader who holds the value, such as a city screen that wants its collection items, has to walk the whole map and filter it.

The ordered data has a similar gap. The header says city order and milestone order live in settable properties, which stay unset until the matching Collect has run. Someone who wants the city after a given one must handle the unset case, find the id, then check the end of the list. None of that is hard, but every caller would repeat it and could get a boundary wrong.

The repository is the right home because it is the only place that sees each pair arrive. A helper outside it could only rebuild a reverse index from the public view, and it would not know when to rebuild. The header describes those views as live, so later Collect calls show through them, and an index built once elsewhere would go stale without anyone noticing.

Re-collecting is where a naive reverse index goes wrong. The present comment gives the case itself: items {id 4, city 9} then {id 4, city 11} leave 4 mapped to 11. The indexer assignment handles the forward side by overwriting. If I only appended 4 to a list for city 11, it would still sit in the list for city 9, and the two directions would contradict each other.

So I put both directions into one small private class, TwoWayMap, with a single write method, Set. It looks up the key's previous value, returns when nothing changes, and otherwise removes the key from the old value's list before recording the new one. The alternative is a second dictionary beside each existing one, updated in each Collect loop. That repeats the unlinking three times and leaves it possible to write one side and forget the other.

With the example values, the present lines give a forward map where 4 leads to 11, and no direct answer for city 9 or city 11. Under the new lines the forward map still says 11, GetCollectionItemIds(11) gives a list holding 4, and GetCollectionItemIds(9) gives an empty list. If item 6 is then collected for city 11, that city's list reads 4, 6, the order in which they were linked.

The public maps must not change for anyone. TwoWayMap builds one ReadOnlyDictionary over its own forward dictionary and the constructor assigns that to the same properties, so they remain live views of the same type. The boost loop still parses the key first and then the value, before anything is stored, so a malformed string throws the same exception as before with earlier pairs already in place.

The reverse answers are copies, not live lists. I considered returning the internal list, but an id with no links yet has no list to hand out, so some answers would follow later Collect calls and others would not. A live list would also break a reader who loops over it while data is collected. A fresh array per call costs a little and gives one simple rule, which the interface comment states.

For the sequences I prefer a scan at call time over a stored position index. The sequence property can be replaced by a later Collect, and reading it afresh means there is nothing to keep in step. The lists are probably short, being an order of cities and of milestones, so a linear search is acceptable. If profiling ever says otherwise, the scan sits in one private helper and can be swapped there.

Take a city order of 7, 3, 12. Today a reader gets only the list. With the new members the position of 3 is 1, the next city is 12 and the previous one is 7. The city after 12 and the city before 7 are both null, and so is any neighbour of an id that is not in the order. The position of such an id is -1, which lets a caller tell an end from an unknown id.

Before the order is collected, the helper treats an unset sequence as containing nothing, so positions are -1 and neighbours are null. That matches how HasMilestone answers false before milestones exist. If an id appears twice, the first occurrence counts. I do not check neighbours against the city or milestone maps: the order is reported as delivered, and deciding what to do with an id that has no record belongs to the caller.

Exposure needs thought, because the container registers this class by its implemented interfaces as a single instance. Public methods on the class alone would not be reachable by injection. Extending IStaticDataRepository would oblige every other implementation of it, test doubles included, to grow too. A separate interface, IStaticDataReverseLookup, is picked up by the existing registration and resolves to the same instance, so it sees the same collected data and the composition code needs no change.

Some comments have to follow. The one on the collection items Collect says ids are mapped through the indexer, which stops being how it works, so it now speaks of links and states that a moved item is listed under its new city only. The constructor comment says every backing dictionary is wrapped there, so it should mention that the two-way maps bring their own wrapper. The header gains a sentence about the reverse questions.

Tests should pin down the moved item first: collect 4 under 9, collect it again under 11, and check both cities and the forward map. Next, collecting the same item twice must not list it twice. A list fetched before a second Collect should stay as it was. For sequences, the first, middle, last and unknown ids are worth a case each, along with a query before anything is collected. Finally, resolving both interfaces from the container should yield one shared object.

@@ -5,7 +5,8 @@
  * dictionaries, so later Collect calls show through them without any reassignment. Ordered data
  * such as city order, milestone order, map sections, collection items and config goes into
  * settable properties instead. Readers see empty maps and unset properties until the matching
- * Collect has run.
+ * Collect has run. Questions that run against the delivered direction, such as the items of a city
+ * or the neighbours of a city in the order, are answered through IStaticDataReverseLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,60 @@
 
 namespace BB.Features.Communication.StaticData
 {
-    public class StaticDataRepository : IStaticDataRepository, IStaticDataCollector
+    /// <summary>
+    /// Answers questions that run against the direction in which static data is delivered: which
+    /// keys lead to a value, and where an id stands in an ordered sequence. Returned lists are
+    /// copies taken at the time of the call, so a later Collect does not change them.
+    /// </summary>
+    public interface IStaticDataReverseLookup
+    {
+        /// <summary>
+        /// Ids of the collection items owned by the city; empty when there are none.
+        /// </summary>
+        IReadOnlyList<int> GetCollectionItemIds(int cityId);
+
+        /// <summary>
+        /// Keys of MachinesMapping that lead to the given value; empty when there are none.
+        /// </summary>
+        IReadOnlyList<int> GetMachineIdsMappedTo(int machineId);
+
+        /// <summary>
+        /// Keys of BoostTypeMapping that lead to the given value; empty when there are none.
+        /// </summary>
+        IReadOnlyList<int> GetBoostTypesMappedTo(int boostType);
+
+        /// <summary>
+        /// Zero-based place of the city in the bingo city order, or -1 when it is not listed.
+        /// </summary>
+        int GetBingoCityPosition(int cityId);
+
+        /// <summary>
+        /// City that follows the given one, or null when it is the last or is not listed.
+        /// </summary>
+        int? GetNextBingoCity(int cityId);
+
+        /// <summary>
+        /// City that precedes the given one, or null when it is the first or is not listed.
+        /// </summary>
+        int? GetPreviousBingoCity(int cityId);
+
+        /// <summary>
+        /// Zero-based place of the milestone in the milestone order, or -1 when it is not listed.
+        /// </summary>
+        int GetBingoMapMilestonePosition(int milestoneId);
+
+        /// <summary>
+        /// Milestone that follows the given one, or null when it is the last or is not listed.
+        /// </summary>
+        int? GetNextBingoMapMilestone(int milestoneId);
+
+        /// <summary>
+        /// Milestone that precedes the given one, or null when it is the first or is not listed.
+        /// </summary>
+        int? GetPreviousBingoMapMilestone(int milestoneId);
+    }
+
+    public class StaticDataRepository : IStaticDataRepository, IStaticDataCollector, IStaticDataReverseLookup
     {
         /// <summary>
         /// Backing stores written only by the Collect methods; outside code reads them through the
@@ -42,20 +96,20 @@
         /// <summary>
         /// Filled from SlotsDto.converted_slots, each key mapped to its value as delivered.
         /// </summary>
-        private readonly Dictionary<int, int> _machinesMapping = new Dictionary<int, int>();
+        private readonly TwoWayMap _machinesMapping = new TwoWayMap();
         /// <summary>
         /// Boost type pairs after both sides are parsed from strings.
         /// </summary>
-        private readonly Dictionary<int, int> _boostTypeMapping = new Dictionary<int, int>();
+        private readonly TwoWayMap _boostTypeMapping = new TwoWayMap();
         /// <summary>
         /// Collection item id mapped to its owning city id, taken from CollectionItemDto.city_id.
         /// </summary>
-        private readonly Dictionary<int, int> _collectionItemsToCitiesMapping = new Dictionary<int, int>();
+        private readonly TwoWayMap _collectionItemsToCitiesMapping = new TwoWayMap();
         private readonly Dictionary<int, MapMilestoneDto> _mapMilestones = new Dictionary<int, MapMilestoneDto>();
 
         /// <summary>
         /// Wraps each backing dictionary once. ReadOnlyDictionary is a view, not a copy, so the
-        /// wrappers never need rebuilding after a Collect.
+        /// wrappers never need rebuilding after a Collect. The two-way maps bring their own wrapper.
         /// </summary>
         public StaticDataRepository()
         {
@@ -72,9 +126,9 @@
             Smilies = new ReadOnlyDictionary<string, SmileyDto>(_smilies);
             LocalNotifications = new ReadOnlyDictionary<int, LocalMobileNotificationDto>(_localNotifications);
             Machine = new ReadOnlyDictionary<int, MachineDto>(_machine);
-            MachinesMapping = new ReadOnlyDictionary<int, int>(_machinesMapping);
-            CollectionItemsToCitiesMapping = new ReadOnlyDictionary<int, int>(_collectionItemsToCitiesMapping);
-            BoostTypeMapping = new ReadOnlyDictionary<int, int>(_boostTypeMapping);
+            MachinesMapping = _machinesMapping.View;
+            CollectionItemsToCitiesMapping = _collectionItemsToCitiesMapping.View;
+            BoostTypeMapping = _boostTypeMapping.View;
             MapMilestones = new ReadOnlyDictionary<int, MapMilestoneDto>(_mapMilestones);
         }
 
@@ -142,6 +196,51 @@
         public bool HasMilestone(int milestoneId)
         {
             return MapMilestones.ContainsKey(milestoneId);
+        }
+
+        public IReadOnlyList<int> GetCollectionItemIds(int cityId)
+        {
+            return _collectionItemsToCitiesMapping.KeysOf(cityId);
+        }
+
+        public IReadOnlyList<int> GetMachineIdsMappedTo(int machineId)
+        {
+            return _machinesMapping.KeysOf(machineId);
+        }
+
+        public IReadOnlyList<int> GetBoostTypesMappedTo(int boostType)
+        {
+            return _boostTypeMapping.KeysOf(boostType);
+        }
+
+        public int GetBingoCityPosition(int cityId)
+        {
+            return PositionIn(BingoCitySequence, cityId);
+        }
+
+        public int? GetNextBingoCity(int cityId)
+        {
+            return NeighbourIn(BingoCitySequence, cityId, 1);
+        }
+
+        public int? GetPreviousBingoCity(int cityId)
+        {
+            return NeighbourIn(BingoCitySequence, cityId, -1);
+        }
+
+        public int GetBingoMapMilestonePosition(int milestoneId)
+        {
+            return PositionIn(BingoMapMilestoneSequence, milestoneId);
+        }
+
+        public int? GetNextBingoMapMilestone(int milestoneId)
+        {
+            return NeighbourIn(BingoMapMilestoneSequence, milestoneId, 1);
+        }
+
+        public int? GetPreviousBingoMapMilestone(int milestoneId)
+        {
+            return NeighbourIn(BingoMapMilestoneSequence, milestoneId, -1);
         }
 
         /// <summary>
@@ -168,7 +267,7 @@
             {
                 foreach(var kvp in boostTypeMapping)
                 {
-                    _boostTypeMapping[int.Parse(kvp.Key)] = int.Parse(kvp.Value);
+                    _boostTypeMapping.Set(int.Parse(kvp.Key), int.Parse(kvp.Value));
                 }
             }
         }
@@ -200,9 +299,10 @@
         }
 
         /// <summary>
-        /// collectionItems must not be null, since the foreach dereferences it. Each item maps id
-        /// to city_id through the indexer, so items {id 4, city 9} then {id 4, city 11} leave 4
-        /// mapped to 11. CollectionItems is replaced on each call, but mappings from earlier calls
+        /// collectionItems must not be null, since the foreach dereferences it. Each item links id
+        /// to city_id and a later link replaces an earlier one, so items {id 4, city 9} then
+        /// {id 4, city 11} leave 4 mapped to 11 and listed under city 11 only.
+        /// CollectionItems is replaced on each call, but mappings of ids seen only in earlier calls
         /// are never removed.
         /// </summary>
         public void Collect(CollectionItemDto[] collectionItems)
@@ -210,7 +310,7 @@
             CollectionItems = collectionItems;
             foreach (var collectionItem in collectionItems)
             {
-                _collectionItemsToCitiesMapping[collectionItem.id] = collectionItem.city_id;
+                _collectionItemsToCitiesMapping.Set(collectionItem.id, collectionItem.city_id);
             }
         }
 
@@ -287,8 +387,96 @@
             {
                 foreach(var kvp in slots.converted_slots)
                 {
-                    _machinesMapping[kvp.Key] = kvp.Value;
+                    _machinesMapping.Set(kvp.Key, kvp.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// First place of id in the sequence, or -1 when it is missing or the sequence is not
+        /// collected yet.
+        /// </summary>
+        private static int PositionIn(IReadOnlyList<int> sequence, int id)
+        {
+            if(sequence != null)
+            {
+                for(var i = 0; i < sequence.Count; i++)
+                {
+                    if(sequence[i] == id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entry that lies step places away from id, or null when id is missing or the step leaves
+        /// the sequence.
+        /// </summary>
+        private static int? NeighbourIn(IReadOnlyList<int> sequence, int id, int step)
+        {
+            var position = PositionIn(sequence, id);
+            if(position < 0)
+            {
+                return null;
+            }
+            var neighbour = position + step;
+            return neighbour >= 0 && neighbour < sequence.Count ? sequence[neighbour] : (int?) null;
+        }
+
+        /// <summary>
+        /// Int to int map that also keeps, for every value, the keys that currently lead to it.
+        /// Both directions are written only by Set, so they cannot disagree.
+        /// </summary>
+        private sealed class TwoWayMap
+        {
+            private readonly Dictionary<int, int> _forward = new Dictionary<int, int>();
+            private readonly Dictionary<int, List<int>> _reverse = new Dictionary<int, List<int>>();
+
+            public TwoWayMap()
+            {
+                View = new ReadOnlyDictionary<int, int>(_forward);
+            }
+
+            /// <summary>
+            /// Live read-only view of the forward direction.
+            /// </summary>
+            public ReadOnlyDictionary<int, int> View { get; }
+
+            /// <summary>
+            /// Links key to value. A key that was linked to another value is unlinked from it first.
+            /// </summary>
+            public void Set(int key, int value)
+            {
+                int previous;
+                if(_forward.TryGetValue(key, out previous))
+                {
+                    if(previous == value)
+                    {
+                        return;
+                    }
+                    _reverse[previous].Remove(key);
+                }
+                _forward[key] = value;
+
+                List<int> keys;
+                if(!_reverse.TryGetValue(value, out keys))
+                {
+                    keys = new List<int>();
+                    _reverse.Add(value, keys);
+                }
+                keys.Add(key);
+            }
+
+            /// <summary>
+            /// Copy of the keys linked to value, in the order they were linked.
+            /// </summary>
+            public IReadOnlyList<int> KeysOf(int value)
+            {
+                List<int> keys;
+                return _reverse.TryGetValue(value, out keys) ? keys.ToArray() : Array<int>.Empty;
             }
         }
     }
